The name popup never tells the player how long a name may be until the name is refused. The scoring isn't obvious either: ASCII letters and digits cost one point, other letters two, and only scores from 4 to 10 are accepted. A name that scores too high is wiped when the field loses focus, so the player has to type it again blind. While the popup is open, its title should show the current score beside the allowed range and follow the typing, with a dash when the name contains a forbidden character. Which names are accepted must not change.

The rule for names is a score, not a plain length. By the description of countBytes, each character starts at 2 and drops to 1 when it is numeric or an ASCII letter, and a character that is neither letter nor digit makes the result -1. The create handler refuses a score below 4 or above 10, and the focus handler empties the field when the score is above 10. Both answer with the same count error, and both do so only after the player has finished typing.

That is the gap. The popup sets the prompt, focuses the field and relabels the Select button, but nothing in it says where the current name stands. The cost is highest on the focus path, because the text is gone by the time the error appears. The player can't shorten what was typed by one letter, and the mixed weights make the limit hard to guess.

The title label is the natural place for this. It already carries the enter_name text, so I can append the score and the range to it without a new scene object or a new entry in the string table. The title then ends in something like "(5 / 4-10)". I include the lower bound as well as the upper one, because a name can be refused for being too short, and a bare "3/10" would look perfectly fine to someone about to be turned away.

For following the typing, the focus handler is not enough, since it runs when focus changes and not on each key. The text field may offer a change hook of its own, but I would have to check how it behaves with every input method. Polling the Text property in Update relies only on something this class already reads. Update returns at once while the popup is inactive, and it compares the text with the last one scored, so the title is rebuilt only when the name really changes.

The score has to come from countBytes itself. A second counting routine for display would sooner or later disagree with the one that decides. For the same reason the bounds 4 and 10, which now stand as literals in two conditions, become two named constants that the title and both conditions share. The comparisons keep their direction and strictness, so a score of 4 or 10 still passes those checks and 3 or 11 still does not.

Two values need special treatment. A result of -1 is a marker and not a score, so the title shows a dash in its place. The prompt that popup puts into the field is not a name either, and scoring it would greet the player with a meaningless number or a dash, so the title treats that exact text as 0. This affects the display only. Someone who types precisely the prompt text as a name would see 0 as well, which I accept as a very unlikely case.

Take "ab12". It scores 4, and today the title says nothing about it; with the change it ends in "(4 / 4-10)". Eleven ASCII letters score 11. At present the player learns this only when the field loses focus, with the error and an emptied field. Afterwards the title already reads "(11 / 4-10)" while the text is still there to be trimmed. If the player leaves the field anyway, the error and the clearing happen as before, and the title falls back to "(0 / 4-10)" on the next update. A name with a space in it shows "(- / 4-10)".

Opening and closing need some care. When the popup opens I write the title directly, after the focus call, so that it reflects whatever the field holds at that point and no stale score from an earlier visit flashes up. When it closes, I put the plain enter_name text back, just as the Select label is restored there. The label probably sits inside the popup, but restoring it is harmless if it does and right if it does not. The summary above popup describes both directions, so it has to mention the title too.

The wider title is the one thing that depends on assets. The font in use probably has the slash, hyphen and brackets, and the label probably has room for a dozen more characters, but both should be looked at in the menu for each language.

A test should pin the title for an empty field, for the untouched prompt, for scores of 3, 4, 10 and 11, and for a name with a space. It should also confirm that the checks against the bounds give the same answers as today, and that closing and reopening the popup starts again from 0.

@@ -6,6 +6,8 @@
  * the character to local save data, selecting it, rebuilding the menu's local character and going
  * back. During the character creation tutorial phase, a flashing highlight leads the player from
  * Select to Create.
+ * While the name popup is open, its title shows the current name's score beside the accepted
+ * range, so the player sees the limit before the name is refused.
  */
 using UnityEngine;
 using System;
@@ -153,9 +155,10 @@
 	}
 
 	/// <summary>
-	/// Showing resets the name prompt, focuses the field, relabels Select as cancel and sets the
-	/// level field to 1, which Process_CreateChar later parses. Hiding restores the Select label.
-	/// The level field stays inactive either way.
+	/// Showing resets the name prompt, focuses the field, relabels Select as cancel, sets the
+	/// level field to 1, which Process_CreateChar later parses, and adds the name score to the
+	/// title. Hiding restores the Select label and the plain title. The level field stays inactive
+	/// either way.
 	/// </summary>
 	void popup( bool isShow )
 	{
@@ -165,10 +168,12 @@
 			_textName.GotFocus();
 			_btnSelect.Text = TorchStringTable.Instance.GetString("cancel");
 			_textLevel.Text = "1";
+			showNameScore();
 		}
 		else
 		{
 			_btnSelect.Text = TorchStringTable.Instance.GetString("select");
+			_textTitle.Text = TorchStringTable.Instance.GetString("enter_name");
 		}
 		_createPopup.gameObject.SetActiveRecursively(isShow);
 		_textLevel.gameObject.SetActiveRecursively(false);
@@ -329,6 +334,49 @@
 	}
 
 	/// <summary>
+	/// Lowest and highest countBytes scores a name may have, both included. The popup title and
+	/// the checks on the name share them.
+	/// </summary>
+	const int MIN_NAME_SCORE = 4;
+	const int MAX_NAME_SCORE = 10;
+
+	/// <summary>
+	/// The name text the title was last built from, so Update rebuilds the title only on a change.
+	/// </summary>
+	string _scoredName = null;
+
+	/// <summary>
+	/// Keeps the score in the title in step with the name field while the popup is open.
+	/// </summary>
+	void Update()
+	{
+		if (_createPopup.gameObject.active == false)
+			return;
+
+		if (_textName.Text != _scoredName)
+			showNameScore();
+	}
+
+	/// <summary>
+	/// Writes the title followed by the name's score and the accepted range, such as "(5 / 4-10)".
+	/// A name with a character that isn't allowed shows a dash instead of a score.
+	/// </summary>
+	void showNameScore()
+	{
+		_scoredName = _textName.Text;
+
+		// The prompt set by popup is not a name yet, so it is shown as an empty one.
+		int count = 0;
+		if (_scoredName != TorchStringTable.Instance.GetString("input_char_name"))
+			count = countBytes(_scoredName);
+
+		string score = (count == -1) ? "-" : count.ToString();
+		_textTitle.Text = string.Format("{0} ({1} / {2}-{3})",
+			TorchStringTable.Instance.GetString("enter_name"),
+			score, MIN_NAME_SCORE, MAX_NAME_SCORE);
+	}
+
+	/// <summary>
 	/// Scores the name's length. Each character starts at 2, and numeric characters or ASCII
 	/// letters drop to 1, so "ab12" scores 4 and five non-ASCII letters score 10. It returns -1 at
 	/// the first index where the name field's text holds a character that is not a letter or digit,
@@ -390,7 +438,7 @@
 			mb._btnOK.Text = TorchStringTable.Instance.GetString("ok");
 			mb.Show(true);
 		}
-		else if ((count < 4) || (10 < count))
+		else if ((count < MIN_NAME_SCORE) || (MAX_NAME_SCORE < count))
 		{
 			showCharNameCountError();
 		}
@@ -526,7 +574,7 @@
 		if (gotFocus == false)
 		{
 			int count = countBytes(textName.Text);
-			if (count > 10)
+			if (count > MAX_NAME_SCORE)
 			{
 				showCharNameCountError();
 				textName.Text = string.Empty;
